The round-trip tests rest on one short recording: three passes that follow each other without a break. No test reads a recording that was paused, so a reader that glued the data on both sides of a pause into one block would still pass. Chains of one chunk, or of many chunks for every kind of entity, are not covered either. Please have the tests also write and read back a single-pass recording, a long one and one with a pause, checking counts, duration, channels, frames, time stamps, events, segments and averages. The existing checks must stay.

The fixed recording that Write makes runs its loop for k from 0 to 2 and places a ten-sample chunk of channel 3 at 1000k. The comment on Samples says what follows from this: chunks at 0, 1000 and 2000 join without gaps. Most tests read that file through Open, so they only ever meet a continuous recording of one length.

The weakness shows best in the channel reads. Their result is keyed by tick, which only makes sense if a channel can come back as several blocks. With starts 0, 1000 and 2000 there is always exactly one block. A reader that ignored the chunk ticks and appended everything to the first block would give the same answer, and the tests could not tell the two apart.

A paused recording separates them. Take passes starting at 0, 1000, 6000 and 7000, each covering 1000 ticks. Channel 3 then holds 0 to 19 in a block at tick 0 and 20 to 39 in a block at tick 6000. The faulty reader would return one block at 0 with all forty values. Under the present lines that input is never written, so nothing fails. With the new theory the key comparison fails at once.

Length is the second gap. A chain of one chunk is a special case, because its first chunk is also its last. A chain of twelve makes the reader follow many more links than the three passes do. I therefore want three shapes: the single pass at 0, twelve passes in a row, and the four with a pause. The longest has few enough passes that the files stay small.

The obvious route is to give Write a parameter for its passes. I decide against that. The fixed recording mixes regular chunks with individually chosen ones, and the existing tests compare against those literals. Generalising it would mean changing expected values in tests that are fine today. A separate helper, WritePasses, leaves that recording and its checks alone and can give every entity one chunk in every pass.

Describing a recording by an array of start ticks keeps the helper small. The number of passes is the length of the array, a pause is simply a start that comes more than PassTicks after the previous one, and the duration is the last start plus PassTicks. A count plus a separate pause position would need two parameters to say the same thing. I keep the starts as int, because the existing calls pass int ticks to the writer and that must go on compiling.

The opening sequence of writer, file header and recording header already stands twice, once in Write and once in the test that fills the recording with 75 frames. A third copy in WritePasses would be one too many, so Begin takes it over and receives the header object. Passing the object in matters for Write, which returns that same object so the counts can be read from it. The 75-frame test keeps its back-to-back frames and its duration of 3000. It only starts through Begin and opens through OpenFile.

For the channel theory the expected blocks come from Blocks, which opens a new block for the first pass and for any pass whose start is not the previous start plus PassTicks. This repeats the joining rule in the test. That is acceptable here because the rule is two comparisons, and the pause fact states its expected values as literals. If Blocks itself were wrong, that fact would still hold the line. Channel 4 counts up from 500, so values from the wrong channel cannot slip through.

The pause fact covers ranges. For 1500 to 6500 I expect 15 to 19 at tick 1500 and 20 to 24 at tick 6000. A range of 6000 to 8000 gives only the second block, and 3000 to 5000 lies wholly inside the pause and must hold no values. For that last one I check the values and not the dictionary, because whether an empty block may appear is probably not something a caller relies on. All bounds sit on sample ticks, so the fact says nothing new about how odd bounds round.

Counts scale simply. With n passes each entity map index gets n chunks, except that both analog channels count 10n samples and the time stamps count 2n. For the single pass that is 1, 10, 10, 1, 1, 1 and 2. The theory compares them on the header the writer filled and again on the header read back, together with the duration, which is 1000 for one pass and 8000 for the paused recording.

Frames need a decision. WritePasses puts frame k at 40k whatever the pass start is, as the fixed recording does. Frames therefore stay evenly spaced through a pause, and the frame theory checks that the reader finds exactly as many as were written although the duration would hold many more. Gaps between frames would be a different question, and I have less ground for saying what the right answer is, so I leave them out.

For time stamps every pass writes two, at 100 and 600 after its start. Reading them all checks the order along the chain. Reading from 150 to 650 after each start must give only the second stamp, which makes the range cut happen in the first, middle and last chunk and also just after the pause.

Events, segments and averages share one theory, since they ask the same question of the chain. Only the last event and the last average may report Last, and a read after the final average returns null. The segment read asks for up to 20, which is more than the twelve passes, so the limit should not cut the result. Reading one pass at a time through GetDataSegment should report more for all passes but the last. I take that from the name and from how a partial read probably behaves, so it is the assertion I would look at first if the theory fails.

None of this touches the library, and the block split at a pause is inferred from the shape of the result, so the new tests still have to be run against the reader. If the pause cases fail, the thing to settle is what the reader should do, not the expected values. Each theory case gets its own test instance, so I expect the temporary folders to stay separate, and each new test closes its reader at the end like its neighbours.

@@ -1,8 +1,10 @@
 /*
  * Checks that a recording written with Writer reads back through Reader with the same headers and
  * data. xUnit makes a new instance for each test, so every test gets its own temporary folder and
- * file, deleted again in Dispose. Write builds one recording with a stream of each kind, and Open
- * writes it and returns a Reader that the test must close with FileClose. The headers and values
+ * file, deleted again in Dispose. Write builds one fixed recording with a stream of each kind, and
+ * Open writes it and returns a Reader that the test must close with FileClose. WritePasses and
+ * OpenPasses do the same for a recording of any number of passes, with or without pauses between
+ * them. The headers and values
  * are rebuilt on every helper call, so a test can compare what it reads with a fresh copy of what
  * was written. The tests cover whole channels, tick ranges, frames, single sensors, events, time
  * stamps, segments, averages, and how unknown IDs and missing files are reported.
@@ -130,16 +132,63 @@
     /// </summary>
     static int[] Samples(int first) { return Enumerable.Range(first, 10).ToArray(); }
 
-    // Entities are written interleaved, so each entity's chunks are spread over the file.
-    RecordingHeader Write()
-    {
-      // The header returned is the same object passed to WriteRecordingHdr; the count test reads
-      // the EntitySizes the writer fills into it.
-      var hdr = RecordingHdr();
+    /// <summary>
+    /// Ticks covered by one pass of WritePasses, the length of one Samples chunk. A pass that
+    /// starts later than this after the one before it follows a pause.
+    /// </summary>
+    const int PassTicks = 1000;
+
+    /// <summary>
+    /// Pass starts for the theories: a single pass, twelve without a gap, and four with a pause
+    /// from 2000 to 6000.
+    /// </summary>
+    public static IEnumerable<object[]> PassStarts()
+    {
+      yield return new object[] { new[] { 0 } };
+      yield return new object[] { Enumerable.Range(0, 12).Select(k => PassTicks * k).ToArray() };
+      yield return new object[] { new[] { 0, 1000, 6000, 7000 } };
+    }
+
+    /// <summary>
+    /// The blocks expected for a channel whose values count up from first: passes without a gap
+    /// share a block, and a pause starts a new one.
+    /// </summary>
+    static SortedDictionary<long, List<int>> Blocks(int[] starts, int first)
+    {
+      var blocks = new SortedDictionary<long, List<int>>();
+      long block = 0;
+      for (int k = 0; k < starts.Length; k++)
+      {
+        if (k == 0 || starts[k] != starts[k - 1] + PassTicks)
+        {
+          block = starts[k];
+          blocks.Add(block, new List<int>());
+        }
+        blocks[block].AddRange(Samples(first + 10 * k));
+      }
+      return blocks;
+    }
+
+    /// <summary>
+    /// Opens the test's file for writing and writes both headers; the caller writes the data,
+    /// finishes the recording and closes the Writer.
+    /// </summary>
+    Writer Begin(RecordingHeader hdr)
+    {
       var w = new Writer();
       w.Open(file);
       w.WriteFileHdr(FileHdr());
       w.WriteRecordingHdr(hdr);
+      return w;
+    }
+
+    // Entities are written interleaved, so each entity's chunks are spread over the file.
+    RecordingHeader Write()
+    {
+      // The header returned is the same object passed to WriteRecordingHdr; the count test reads
+      // the EntitySizes the writer fills into it.
+      var hdr = RecordingHdr();
+      var w = Begin(hdr);
       // Each pass writes a frame at 40k, a 10-sample chunk of channel 3 at 1000k and a spike
       // segment at 300 + 1000k holding [k, -k, 2k] for channel 3.
       for (int k = 0; k < 3; k++)
@@ -168,9 +217,44 @@
     Reader Open()
     {
       Write();
+      return OpenFile();
+    }
+
+    Reader OpenPasses(int[] starts)
+    {
+      WritePasses(starts);
+      return OpenFile();
+    }
+
+    Reader OpenFile()
+    {
       var r = new Reader();
       r.FileOpen(file);
       return r;
+    }
+
+    /// <summary>
+    /// Writes one chunk of every entity per pass, with ticks counted from the start of the pass.
+    /// Only the frames keep their own spacing of 40 ticks, so they have no gap at a pause.
+    /// </summary>
+    RecordingHeader WritePasses(int[] starts)
+    {
+      var hdr = RecordingHdr();
+      var w = Begin(hdr);
+      for (int k = 0; k < starts.Length; k++)
+      {
+        int t = starts[k];
+        w.WriteFrame(F, 1, 40 * k, FrameValues(k), 2);
+        w.WriteAnalog(A, 3, t, Samples(10 * k), 4);
+        w.WriteAnalog(A, 4, t, Samples(500 + 10 * k), 4);
+        w.WriteEvent(E, 5, t + 500, 20 + k, new[] { k, k + 1 }, 4);
+        w.WriteSegment(S, 6, t + 300, new Dictionary<int, int[]> { { 3, new[] { k, -k, 2 * k } } }, 4);
+        w.WriteTimeStamp(T, 7, t, t + PassTicks, new long[] { t + 100, t + 600 });
+        w.WriteAverage(S, 8, t, PassTicks, new[] { k, k + 1, k + 2 }, new[] { k + 3, k + 4, k + 5 }, 10 + k, 4);
+      }
+      w.FinishRecording(starts.Last() + PassTicks);
+      w.Close();
+      return hdr;
     }
 
     [Fact]
@@ -184,6 +268,23 @@
       // 4 the 3 spike chunks, 5 the single average and 6 the 4 stamps.
       Assert.Equal(expected, hdr.EntitySizes);
       Assert.True(new FileInfo(file).Length > 0);
+    }
+
+    [Theory]
+    [MemberData(nameof(PassStarts))]
+    public void CountsAndDuration_FollowThePasses(int[] starts)
+    {
+      var hdr = WritePasses(starts);
+
+      // ten samples per channel and two stamps in each pass, one chunk of everything else
+      long n = starts.Length;
+      var expected = new Dictionary<int, long> { { 0, n }, { 1, 10 * n }, { 2, 10 * n }, { 3, n }, { 4, n }, { 5, n }, { 6, 2 * n } };
+      Assert.Equal(expected, hdr.EntitySizes);
+
+      var r = OpenFile();
+      Assert.Equal(expected, r.RecordingHdr[Rec].EntitySizes);
+      Assert.Equal((long)(starts.Last() + PassTicks), r.RecordingHdr[Rec].Duration);
+      r.FileClose();
     }
 
     [Fact]
@@ -233,6 +334,44 @@
       r.FileClose();
     }
 
+    [Theory]
+    [MemberData(nameof(PassStarts))]
+    public void GetChannelData_StartsANewBlockOnlyAfterAPause(int[] starts)
+    {
+      var r = OpenPasses(starts);
+
+      foreach (int id in new[] { 3, 4 })
+      {
+        var expected = Blocks(starts, id == 3 ? 0 : 500);
+        var blocks = r.GetChannelData<int>(Rec, A, id);
+        Assert.Equal(expected.Keys, blocks.Keys.OrderBy(t => t));
+        foreach (var b in expected)
+          Assert.Equal(b.Value, blocks[b.Key]);
+      }
+      r.FileClose();
+    }
+
+    [Fact]
+    public void GetChannelData_CutsRangesAroundAPause()
+    {
+      var r = OpenPasses(new[] { 0, 1000, 6000, 7000 });
+
+      // half a pass on each side of the pause from 2000 to 6000
+      var part = r.GetChannelData<int>(Rec, A, 3, 1500, 6500);
+      Assert.Equal(new long[] { 1500, 6000 }, part.Keys.OrderBy(t => t));
+      Assert.Equal(Enumerable.Range(15, 5), part[1500]);
+      Assert.Equal(Enumerable.Range(20, 5), part[6000]);
+
+      // from the end of the pause to the end of the recording
+      var after = r.GetChannelData<int>(Rec, A, 3, 6000, 8000);
+      Assert.Equal(new long[] { 6000 }, after.Keys);
+      Assert.Equal(Enumerable.Range(20, 20), after[6000]);
+
+      // a range inside the pause holds no values
+      Assert.Empty(r.GetChannelData<int>(Rec, A, 3, 3000, 5000).SelectMany(b => b.Value));
+      r.FileClose();
+    }
+
     [Fact]
     public void GetChannelData_JoinsTheChunksAndCutsARange()
     {
@@ -255,6 +394,25 @@
       var both = r.GetChannelData<int>(Rec, A, new[] { 3, 4 }, 0, 3000);
       Assert.Equal(Enumerable.Range(0, 30), both[3][0]);
       Assert.Equal(Samples(100), both[4][0]);
+      r.FileClose();
+    }
+
+    [Theory]
+    [MemberData(nameof(PassStarts))]
+    public void GetFrameData_FindsEveryFrameOfThePasses(int[] starts)
+    {
+      var r = OpenPasses(starts);
+
+      // one frame per pass, far fewer than the duration would hold
+      var packet = r.GetFrameData<short>(Rec, F, 1);
+      Assert.Equal(starts.Length, packet.Data.Count);
+      for (int k = 0; k < starts.Length; k++)
+      {
+        Assert.Equal(40 * k, packet.Data[k].TimeStamp);
+        Assert.Equal(FrameValues(k), packet.Data[k].Data);
+      }
+      var sensor = r.GetFrameChannelData<short>(Rec, F, 1, 2);
+      Assert.Equal(starts.Select((t, i) => (short)(20 + i)), sensor.OrderBy(b => b.Key).SelectMany(b => b.Value));
       r.FileClose();
     }
 
@@ -290,17 +448,13 @@
     [Fact]
     public void GetFrameChannelData_ReadsARangeInsideTheRecording()
     {
-      var w = new Writer();
-      w.Open(file);
-      w.WriteFileHdr(FileHdr());
-      w.WriteRecordingHdr(RecordingHdr());
+      var w = Begin(RecordingHdr());
       // 75 frames of 40 ticks fill the whole 3000-tick duration.
       for (int k = 0; k < 75; k++)
         w.WriteFrame(F, 1, 40 * k, FrameValues(k), 2);
       w.FinishRecording(3000);
       w.Close();
-      var r = new Reader();
-      r.FileOpen(file);
+      var r = OpenFile();
 
       // 1000..1400 holds the frames 25 to 34
       var sensor = r.GetFrameChannelData<short>(Rec, F, 1, 2, 1000, 1400);
@@ -308,6 +462,19 @@
       // Frames 25 to 34 sit at ticks 1000 to 1360 and the frame at 1400 is left out; sensor 2 of
       // frame k holds 20 + k, giving 45 to 54.
       Assert.Equal(Enumerable.Range(25, 10).Select(k => (short)(20 + k)), sensor.OrderBy(b => b.Key).SelectMany(b => b.Value));
+      r.FileClose();
+    }
+
+    [Theory]
+    [MemberData(nameof(PassStarts))]
+    public void TimeStamps_ReadWholeAndCutInEveryPass(int[] starts)
+    {
+      var r = OpenPasses(starts);
+
+      Assert.Equal(starts.SelectMany(t => new long[] { t + 100, t + 600 }).ToArray(), r.GetTimeStamps(Rec, T, 7));
+      // each range begins after the first stamp of its pass and ends after the second
+      foreach (int t in starts)
+        Assert.Equal(new long[] { t + 600 }, r.GetTimeStamps(Rec, T, 7, t + 150, t + 650));
       r.FileClose();
     }
 
@@ -360,6 +527,43 @@
       Assert.Equal((0L, 1000L, 10, true), (average.TimeStamp, average.TickAverage, average.NumberOfStimulations, average.Last));
       Assert.Equal(new[] { 1, 2, 3 }, average.Mean);
       Assert.Equal(new[] { 4, 5, 6 }, average.StdDev);
+      Assert.Null(r.ReadNextAverage<int>(S, 8, 4));
+      r.FileClose();
+    }
+
+    [Theory]
+    [MemberData(nameof(PassStarts))]
+    public void EventsSegmentsAndAverages_FollowChainsOfAnyLength(int[] starts)
+    {
+      var r = OpenPasses(starts);
+      int last = starts.Length - 1;
+
+      var events = r.GetEvents<int>(Rec, E, 5);
+      Assert.Equal(starts.Select((t, i) => (t + 500L, 20L + i, i, i + 1)), events.Select(e => (e.TimeStamp, e.Duration, e.Data[0], e.Data[1])));
+      Assert.Equal(starts.Select((t, i) => i == last), events.Select(e => e.Last));
+
+      // 20 is more than the passes of any case, so the whole chain is read
+      Assert.True(r.SetReaderPosition(Rec, S, 6));
+      Assert.Equal(starts.Select(t => t + 300L), r.ReadSegments<int>(S, 6, 4, 20, true).Select(s => s.TimeStamp));
+
+      // one pass at a time: a single segment, and more for all but the last pass
+      for (int k = 0; k <= last; k++)
+      {
+        bool more;
+        var one = r.GetDataSegment(Rec, S, 6, starts[k], starts[k] + PassTicks, out more);
+        Assert.Equal(new[] { starts[k] + 300L }, one.Select(s => s.TimeStamp));
+        Assert.Equal(new[] { k, -k, 2 * k }, one[0].Segments[3]);
+        Assert.Equal(k < last, more);
+      }
+
+      Assert.True(r.SetReaderPosition(Rec, S, 8));
+      for (int k = 0; k <= last; k++)
+      {
+        var average = r.ReadNextAverage<int>(S, 8, 4);
+        Assert.Equal(((long)starts[k], (long)PassTicks, 10 + k, k == last), (average.TimeStamp, average.TickAverage, average.NumberOfStimulations, average.Last));
+        Assert.Equal(new[] { k, k + 1, k + 2 }, average.Mean);
+        Assert.Equal(new[] { k + 3, k + 4, k + 5 }, average.StdDev);
+      }
       Assert.Null(r.ReadNextAverage<int>(S, 8, 4));
       r.FileClose();
     }
